When the input holds an unpaired surrogate, this UTF-8 converter replaces it with the single byte 35 ('#'), and nothing can change that. Some callers need a lossless encoding instead, for example when they pass through strings that may be malformed and later decode them again. For them the original char is lost for good. I want an opt-in setting that encodes each unpaired surrogate as its own three-byte sequence, the way any other char from 2048 upward is encoded. The length calculation must match the output exactly, and today's behaviour must stay the default.

Every non-surrogate char goes through one of three branches in both outLength and the six-argument convert. ASCII becomes one byte. Chars below 2048 become two bytes. Everything else outside the surrogate range 55296..57343 becomes three bytes. Surrogates then take one of three paths. A low surrogate with no high surrogate before it, a high surrogate in the last input position, and a high surrogate not followed by a low surrogate each produce the literal byte 35 and count as one byte in outLength. Only a proper pair gets the four-byte sequence. The class summary states this rule, and the comments in outLength say each such case "costs one replacement byte".

The gap is that this replacement is the only behaviour available. A string that went through this converter cannot be told apart from one that really held '#', and the surrogate's value is gone. The converter is probably created per encoding, once for "SAP4110" and once for "UTF-8", and both instances carry the same hard-coded rule. A caller that wants to keep the data has no switch to ask for it.

I add a boolean field, preserveUnpairedSurrogates, which defaults to false, with isPreserveUnpairedSurrogates and setPreserveUnpairedSurrogates next to the constructor. When the field is on, an unpaired surrogate is encoded exactly as the generic three-byte branch would encode any char at or above 2048: (c >> 12) | 224, then ((c >> 6) & 63) | 128, then (c & 63) | 128. This is the generalised form that keeps surrogate code units, and a decoder that tolerates it can restore the original UTF-16 exactly. I also considered making the replacement byte configurable. That would let callers choose '?' instead of '#', but it would still lose data, so it does not close the actual gap.

outLength has to agree byte for byte with convert, because the two allocating overloads size their arrays from it and their comment promises the array is sized exactly. Before the loop I compute unpairedLength, which is 3 when preservation is on and 1 otherwise. In the three unpaired branches I replace length++ with length += unpairedLength. I also reword the two comments so they no longer claim the cost is always one byte. The pair branch and the non-surrogate branches stay as they are.

In convert, the three places that write 35 now call a small private helper, writeUnpairedSurrogate. It writes either the single byte 35 or the three-byte form and returns the advanced output index. The harder part is space. The existing comment explains that a replacement byte needs no check because the loop condition o <= outEndIndex guarantees one free slot. That is still true for the single byte, but three bytes need o + 2 <= outEndIndex, the same test the generic three-byte branch uses. So each of the three branches breaks out early when preservation is on and o + 2 > outEndIndex. Without preservation the check is skipped, so a one-slot tail still takes a replacement byte exactly as before. I extend the comment to say that a preserved surrogate needs three slots.

There is one subtle edge case. When a high surrogate sits at inEndIndex, the current code writes the replacement and then breaks without advancing i, which is harmless because the loop would end there anyway. Under preservation with too little room, the new code breaks before writing anything. The return value, o - outBeginIndex, then reports only the bytes actually written. This matches how the other multi-byte branches stop when the buffer runs out, so partial conversions stay consistent.

Here are two examples. Take the input 'a' followed by 0xDC00. Today outLength gives 1 + 1 = 2, and convert produces 0x61, 0x23. With preservation on, outLength gives 1 + 3 = 4 and convert produces 0x61, then 0xED (0xD | 224), then 0xB0 (0x370 & 63 = 0x30, | 128), then 0x80. Now take a lone 0xD800 at the end of the input. Today it becomes 0x23 with length 1. With preservation on it becomes 0xED, 0xA0, 0x80 with length 3. A valid pair such as 0xD83D, 0xDE00 gives the four-byte sequence for 0x1F600 in both modes.

The allocating overloads convert(char[]) and convert(char[], int, int) need no changes of their own. They call outLength and the six-argument convert on the same instance, so both read the same flag. Their exact-size guarantee still holds as long as nobody flips the flag between the two calls on another thread. The converter instances are probably shared through the converter registry. Turning the option on therefore affects every user of that instance, and callers who need it on a shared converter have to take that into account. The default keeps existing callers byte-for-byte unchanged.

The class summary also needs updating. It currently says every unpaired surrogate becomes byte 35, which stops being unconditionally true. I amend it to name the opt-in three-byte form.

Tests should cover several cases in both modes. The first is a low surrogate at the start, in the middle and at the end. The second is a high surrogate at the end. The third is a high surrogate followed by a non-surrogate and by another high surrogate. The fourth is a valid pair. In each case outLength must equal the number of bytes convert writes into an ample buffer. The tests should also cover a buffer with exactly one or two free slots before a lone surrogate. With preservation off, one slot suffices and 0x23 is written. With it on, convert stops and returns the bytes written so far. Finally, the accessors should default to false and toggle both methods together.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Encodes UTF-16 chars to UTF-8. A well-formed surrogate pair becomes one 4-byte sequence, and
-	/// each unpaired surrogate becomes the single byte 35. Index ranges are inclusive at both ends.
+	/// each unpaired surrogate becomes the single byte 35, or, when preserveUnpairedSurrogates is
+	/// switched on, its own 3-byte sequence like any other char from 2048 upwards. Index ranges are
+	/// inclusive at both ends.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
     "com.sap.mw.jco.util.SAPCharToByteConverter"})]
@@ -29,6 +31,7 @@
 			if (inBeginIndex > inEndIndex)
 				return 0;
 			int length = 0;
+			int unpairedLength = preserveUnpairedSurrogates ? 3 : 1;
 			int i;
 			for (i = inBeginIndex; i <= inEndIndex; )
 			{
@@ -51,23 +54,23 @@
 					continue;
 				}
 				// This is a low surrogate with no preceding high surrogate. It costs one
-				// replacement byte.
+				// replacement byte, or three bytes when unpaired surrogates are preserved.
 				if (@in[i] > 56319)
 				{
-					length++;
+					length += unpairedLength;
 					i++;
 					continue;
 				}
 				// A high surrogate in the last position cannot be paired, so it costs one
-				// replacement byte.
+				// replacement byte, or three bytes when unpaired surrogates are preserved.
 				if (i == inEndIndex)
 				{
-					length++;
+					length += unpairedLength;
 					break;
 				}
 				if (@in[i + 1] < 56320 || @in[i + 1] > 57343)
 				{
-					length++;
+					length += unpairedLength;
 					i++;
 					continue;
 				}
@@ -134,21 +137,28 @@
 					continue;
 				}
 				// Replacement bytes need no space check, because the loop condition already
-				// guarantees one free slot.
+				// guarantees one free slot. A preserved surrogate needs three slots, like any
+				// other char from 2048 upwards.
 				if (@in[i] > 56319)
 				{
-					@out[o++] = 35;
+					if (preserveUnpairedSurrogates && o + 2 > outEndIndex)
+						break;
+					o = writeUnpairedSurrogate(@in[i], @out, o);
 					i++;
 					continue;
 				}
 				if (i == inEndIndex)
 				{
-					@out[o++] = 35;
+					if (preserveUnpairedSurrogates && o + 2 > outEndIndex)
+						break;
+					o = writeUnpairedSurrogate(@in[i], @out, o);
 					break;
 				}
 				if (@in[i + 1] < 56320 || @in[i + 1] > 57343)
 				{
-					@out[o++] = 35;
+					if (preserveUnpairedSurrogates && o + 2 > outEndIndex)
+						break;
+					o = writeUnpairedSurrogate(@in[i], @out, o);
 					i++;
 				}
 				else
@@ -178,6 +188,35 @@
 			codepageType = CODEPAGE_ASCII;
 		}
 		
+		// When false (the default), each unpaired surrogate becomes the single byte 35. When true,
+		// it is encoded as its own 3-byte sequence, so the original char can be recovered.
+		private bool preserveUnpairedSurrogates;
+		
+		public virtual bool isPreserveUnpairedSurrogates()
+		{
+			return preserveUnpairedSurrogates;
+		}
+		
+		public virtual void setPreserveUnpairedSurrogates(bool preserve)
+		{
+			preserveUnpairedSurrogates = preserve;
+		}
+		
+		// Writes one unpaired surrogate at position o and returns the next free position. The caller
+		// has already made sure there is room for one byte, or three when surrogates are preserved.
+		private int writeUnpairedSurrogate(char c, byte[] @out, int o)
+		{
+			if (!preserveUnpairedSurrogates)
+			{
+				@out[o++] = 35;
+				return o;
+			}
+			@out[o++] = (byte) ((c >> 12) | 224);
+			@out[o++] = (byte) (((c >> 6) & 63) | 128);
+			@out[o++] = (byte) ((c & 63) | 128);
+			return o;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         47, 109, 110, 111, 110, 142, 106, 103, 143})]
